Clicking the save icon on an answer row writes the answer straight away, with no chance to back out. For some rows, such as answers on reports that are already being reviewed, a caller needs to be able to ask the user to confirm before the save goes ahead. This should be opt-in per use, and the caller should be able to supply its own wording. Existing uses must behave exactly as they do now. While the question is open, the button should not allow a second prompt, and the tooltip should say what is going on.

Today the component takes three cascaded flags (IsModified, IsValid, IsOperationInProgress) and the cascaded AnswerRowComponent. It renders either a spinner or a save icon button. When the button is clicked, Button_OnSave checks the flags again and, if the answer is modified, valid and no operation is running, calls AnswerRowComponent.SaveAsync immediately. There is no point between the click and the write where the user can change their mind. The component even injects an IDialogService, but nothing uses it, so there is no confirmation path at all.

I want an opt-in confirmation step controlled by ordinary parameters, not cascading ones. The flags cascade because they describe the row's state. Whether to ask for confirmation is a choice made by whoever places the button, so a plain [Parameter] fits. I plan a ConfirmBeforeSave bool that defaults to false and a ConfirmationMessage string that may be null. QuestionComponent opens StatusButtonComponent in two places and passes neither value today. Both defaults mean those uses keep the immediate save, the same tooltips and the same rendering.

I could put the confirmation in AnswerRowComponent.SaveAsync itself, but that method is probably also reached from places other than this button, and a save that suddenly prompts would surprise those callers. A flag on the row component would also be an option, but it would need changes outside this class. The button is where the user's click happens, so the question belongs here, next to the existing click-time re-check.

For the prompt itself I use the MudBlazor message box through the already injected _dialogService, calling ShowMessageBox with a title, the message, a yes text and a cancel text. It returns a nullable bool. Only an explicit true counts as consent. Null, which is what the box yields when it is dismissed without choosing, counts as a refusal, and so does false. If ConfirmationMessage is null or whitespace, a localized default question is used. A custom message is passed through unchanged, so the caller is responsible for localizing it.

The main edge case is that the dialog can stay open for an arbitrary time. While it is open, the ancestor may finish another operation, the user may edit the answer into an invalid state, or the row may already have been saved elsewhere. The existing comment says the flags are re-checked at click time for exactly this reason. With a dialog in between, that single check is not enough. So after a confirmed answer I check IsModified, IsValid and IsOperationInProgress a second time before calling SaveAsync. Cascaded parameters are updated on the component instance whenever the parent re-renders, so this second check sees the latest values.

The second edge case is repeated clicks. Without a guard, a second click while the first dialog is still up would open another dialog, and confirming both would call SaveAsync twice. I add a private _isConfirming field. It is set before the dialog is shown and cleared in a finally block, so an exception from the dialog cannot leave the button stuck. Button_OnSave returns early while it is set. The Disabled attribute becomes !IsModified || !IsValid || _isConfirming, which greys out the button while the prompt is open. The handler is created with EventCallback.Factory.Create, so Blazor re-renders after the synchronous part of the async handler, while the dialog is awaited, and again when the handler completes. The button therefore shows as disabled for the duration of the prompt and enabled again afterwards.

The tooltip should match. GetTooltip switches on the three flags, and the (true, true, false) arm currently yields "Save". I add two guarded arms before it. While _isConfirming is set, the tooltip reads "Waiting for confirmation." When ConfirmBeforeSave is on, it reads "Save (confirmation required)". Otherwise the plain "Save" arm still matches. All other arms and the default "An error has occurred." text stay in their current order, so the precedence described in the comment does not change. I extend that comment to mention the guarded arms. The new texts are localizer keys like the existing ones, so missing resources simply fall back to the key text.

Take the state (true, true, false) with no new parameters, which is what the existing call sites produce. Now the tooltip is "Save", the button is enabled, and a click calls SaveAsync once. After the change, all of that is the same, because ConfirmBeforeSave is false and _isConfirming is never set. Now take the same state with ConfirmBeforeSave true. The tooltip reads "Save (confirmation required)". A click sets _isConfirming, so the button disables and the tooltip turns to "Waiting for confirmation." If the user cancels or dismisses the box, nothing is saved and the button comes back enabled. If the user confirms, but IsValid has meanwhile turned false, the second check stops the save and the tooltip falls back to "Answer is not valid and cannot be saved." Only a confirmation with all three flags still favourable reaches SaveAsync.

The rest of the component needs only small follow-ups. The header comment describes a click as calling SaveAsync directly, so it gets a sentence about the optional confirmation. The body of Button_OnSave is restructured into early returns so that the initial check, the confirmation and the post-dialog check read in order. The dialog call moves into a small private ConfirmSaveAsync helper that returns a plain bool. No public names change, and the cascading parameter names stay as they are, since the ancestor relies on them.

Tests should pin down several things. Without ConfirmBeforeSave, a click saves once and no dialog is requested. With it, a false or null dialog result leads to no save, and a true result leads to exactly one save. If a flag changes while the dialog is pending, no save happens after confirmation. A second click while the dialog is pending opens no second dialog. The tooltip arms should also be checked for the confirming and confirmation-required cases.

I leave the spinner branch alone. When IsOperationInProgress is true, the button is not rendered at all, so the confirmation path cannot start from that state, and the existing precedence of the spinner over everything else still holds.

@@ -2,7 +2,9 @@
  * Save control for one answer row. It renders a spinner while an operation is in progress, and
  * otherwise a save icon button that is enabled only when the answer is modified and valid. The
  * three state flags arrive as named cascading values. A click calls SaveAsync on the cascaded
- * AnswerRowComponent. A tooltip explains the current state.
+ * AnswerRowComponent. A tooltip explains the current state. When ConfirmBeforeSave is set, the
+ * user is asked to confirm before SaveAsync is called, and the button stays disabled while the
+ * question is open.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,6 +53,22 @@
         [CascadingParameter]
         public AnswerRowComponent AnswerRowComponent { get; set; }
 
+        /// <summary>
+        /// When true, the user must confirm in a message box before the answer is saved.
+        /// Defaults to false, which saves immediately on click.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmBeforeSave { get; set; }
+
+        /// <summary>
+        /// Optional text for the confirmation message box. When null or empty, a localized
+        /// default question is shown. The text is used as given and is not localized here.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationMessage { get; set; }
+
+        private bool _isConfirming;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var tooltip = GetTooltip();
@@ -71,7 +89,7 @@
                 }
 
                 content.OpenComponent<MudIconButton>(7);
-                content.AddAttribute(8, "Disabled", !IsModified || !IsValid);
+                content.AddAttribute(8, "Disabled", !IsModified || !IsValid || _isConfirming);
                 content.AddAttribute(9, "Color", Color.Success);
                 content.AddAttribute(10, "Icon", Icons.Material.Filled.Save);
                 content.AddAttribute(11, "aria-label", "save");
@@ -86,10 +104,14 @@
             // The arms are tried from top to bottom. For (false, false, false), the first arm
             // matches, so "not valid" takes precedence over "not modified". States such as (false,
             // true, true) or (true, false, true) reach the default "An error has occurred." text.
+            // For (true, true, false), an open confirmation and a required confirmation are
+            // reported before the plain "Save" text.
             return (IsModified, IsValid, IsOperationInProgress) switch
             {
                 (_, false, false) => _localizer["Answer is not valid and cannot be saved."],
                 (false, _, false) => _localizer["Answer has not been modified."],
+                (true, true, false) when _isConfirming => _localizer["Waiting for confirmation."],
+                (true, true, false) when ConfirmBeforeSave => _localizer["Save (confirmation required)"],
                 (true, true, false) => _localizer["Save"],
                 (true, true, true) => _localizer["An operation is already in progress."],
                 _ => _localizer["An error has occurred."]
@@ -100,11 +122,51 @@
         {
             // The flags are checked again at click time, because the cascaded values may have
             // changed since the button was rendered. A click during an operation or on an invalid
-            // answer therefore does nothing.
-            if (IsModified && IsValid && !IsOperationInProgress)
+            // answer therefore does nothing, and neither does a click while a confirmation is open.
+            if (!IsModified || !IsValid || IsOperationInProgress || _isConfirming)
             {
-                await AnswerRowComponent.SaveAsync();
+                return;
             }
+
+            if (ConfirmBeforeSave)
+            {
+                _isConfirming = true;
+                try
+                {
+                    if (!await ConfirmSaveAsync())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
+
+                // The message box may have been open for a while, so the cascaded state is
+                // checked once more before saving.
+                if (!IsModified || !IsValid || IsOperationInProgress)
+                {
+                    return;
+                }
+            }
+
+            await AnswerRowComponent.SaveAsync();
+        }
+
+        private async Task<bool> ConfirmSaveAsync()
+        {
+            string message = string.IsNullOrWhiteSpace(ConfirmationMessage)
+                ? _localizer["Do you want to save this answer?"]
+                : ConfirmationMessage;
+
+            // Only an explicit "yes" counts; cancelling or dismissing the box yields false or null.
+            var result = await _dialogService.ShowMessageBox(
+                _localizer["Save"],
+                message,
+                yesText: _localizer["Save"],
+                cancelText: _localizer["Cancel"]);
+            return result == true;
         }
     }
 }
